A grid cell's mark can disagree with itself. Making a not-walkable cell must-pass leaves it flagged and drawn as not walkable too. Clear leaves the cell in NotWalkableSlots, where it still uses up the MaxlittlePoint allowance. SetEmptyPoint and Clear both leave the tap counter on the old mark, so the next tap can skip a step. When the allowance is already exceeded, tapping a must-pass cell back to empty plays the warning. Flags, markers, counter and both GridManager lists should always agree, and emptying a cell should never be refused.

A cell's mark is stored in several places at once: the NotWalkable and IsNeedPassed flags, the two marker objects, tempCount, and membership of GridManager's NotWalkableSlots or NeedPassedSlot. SetEmptyPoint, SetNotWalkable, SetIsNeedPassed and Clear each update their own selection of these by hand, and the selections differ. That is the root of the trouble. Each method looks reasonable alone, but moving between marks depends on which one runs and what the cell was before.

The clearest gap is in SetIsNeedPassed. It sets tempCount to 2, raises IsNeedPassed, shows ImageNeedPass and moves the cell from NotWalkableSlots to NeedPassedSlot, but it never lowers NotWalkable or hides ImageNotWalkP. SetNotWalkable does do the mirror work for must-pass. A tap hides the gap because it calls SetEmptyPoint first, but the method is public and also has a context menu entry, so it can run directly on a not-walkable cell.

Take that cell with its values: NotWalkable true, tempCount 1, listed in NotWalkableSlots. Under the present lines SetIsNeedPassed leaves NotWalkable true and IsNeedPassed true, with both markers active, while only NeedPassedSlot holds the cell. Under the new lines state 2 gives NotWalkable false, IsNeedPassed true, only the must-pass marker active, and membership of NeedPassedSlot alone. Code that reads a flag and code that reads a list then get the same answer.

Clear has a different hole. It lowers both flags and hides both markers, yet it takes the cell out of NeedPassedSlot only. A not-walkable cell therefore stays in NotWalkableSlots after being cleared, unless something else empties that list. The tap handler adds the counts of both lists and compares them with MaxlittlePoint, so stale entries eat the allowance. With a cap of 5 and five not-walkable cells cleared this way, the sum is still 5 and the next tap on an empty cell is refused.

The counter drifts as well. SetEmptyPoint and Clear do not touch tempCount, so a not-walkable cell emptied directly by either one still has 1 there. The next tap raises it to 2 and makes the cell must-pass, although an empty cell ought to become not walkable first. Putting the counter back to 0 whenever a cell becomes empty removes that surprise, and it keeps the field meaningful for anyone who looks at it in the inspector.

The tap handler shows the same drift when the lists are already over the cap. That can happen because neither SetNotWalkable nor SetIsNeedPassed checks MaxlittlePoint. Suppose the cap is 3, three other cells are marked, and the tapped cell is must-pass with tempCount 2. Today the counter goes to 3, index is 0, the cell is emptied, then 3 >= 3 plays the warning and steps the counter back to 2. The user hears a refusal for something that has just been done, and the empty cell still carries a must-pass counter.

With the new lines the same tap computes index 0, SetEmptyPoint empties the cell and puts the counter at 0, and the cap condition is skipped because index is 0. There is no warning, and the following tap aims for not walkable. If the tapped cell is not walkable instead, index is 2, the cell is emptied and the warning plays, as it does today, but the counter ends at 0 rather than 1. I keep the emptying there because it is how an overfull grid gets back under its cap.

The ordinary refusal must not change. With a cap of 5 and five other cells marked, an empty cell at counter 0 goes to index 1, 5 >= 5 holds, the warning plays and the cell stays empty at 0. The present code reaches the same end by raising the counter to 1 and lowering it again. Since SetEmptyPoint now settles the counter, the decrement has to go. Leaving it in would put the counter at -1, which a later modulo would not handle cleanly.

I could patch each method separately: two lines in SetIsNeedPassed, a removal in Clear, a reset in SetEmptyPoint. That would fix today's symptoms but leave four hand-kept versions of one rule, which is how they came to differ. I prefer a single private ApplyState that takes the state number and writes the counter, flags, markers and lists together. The public setters stay under their names and simply pass 0, 1 or 2.

I keep plain integers for the state rather than introducing a new type. The counter is already a public int, the tap already works modulo 3, and a second vocabulary would need casts at each boundary. The meaning of the three numbers goes in the summary on ApplyState. The tap then needs no switch, because index can be handed straight over. For index 0 this repeats the emptying that SetEmptyPoint has just done, which is harmless.

ApplyState also needs to know which grid it works on. Clear deliberately takes the GridManager from its parents, while the other methods use the shared Instance. I do not want to unify that silently, since Clear may well run before Instance is set, so the grid is a parameter and every method keeps its present source. In the lists, a cell that already belongs keeps its position, because Add is still guarded by Contains. Remove can drop its guard, assuming both collections are ordinary lists, where removing an absent item does nothing.

The rest of Clear stays: ImagePass is hidden, the must-pass marker returns to white, and the area, path, edge and corner flags are reset. GridManager calls Clear on cells and then sets things such as IsEdge and IsCorner, and that keeps working. What still has to be checked is that nobody loops directly over NotWalkableSlots while clearing its cells, because Clear now removes from that list too. The same hazard already exists for NeedPassedSlot, so the calling code probably avoids it.

Two comments would become false and need to follow. The one in Clear says the cell is removed only from NeedPassedSlot, and the one in the tap handler talks of stepping the counter back. The header also credits the setters with keeping the lists in step and calls the combined size capped. I want it to say that ApplyState does the former, and that the cap holds only for taps, since the setters themselves can go past it.

A test should take a cell through every pair of states using the public setters and check after each step that the flags, active markers, tempCount and list membership agree. It should also clear a not-walkable cell and expect both lists to be without it. For taps, I would pin the refusal at exactly the cap, the silent return to empty from must-pass while over the cap, and that the first tap after SetEmptyPoint gives not walkable when there is room.

@@ -1,8 +1,9 @@
 /*
  * One cell of the grid. When tapped outside the four play modes checked below, a cell cycles
- * through empty, not walkable and must-pass, with tempCount % 3 as the state. The setters keep
- * GridManager's NotWalkableSlots and NeedPassedSlot lists in step, with each cell in at most one
- * of them, and the size of both lists together is capped by EditorView's MaxlittlePoint. Other
+ * through empty, not walkable and must-pass, with tempCount % 3 as the state. ApplyState makes
+ * every change of mark and keeps the counter, the flags, the markers and GridManager's
+ * NotWalkableSlots and NeedPassedSlot lists in step, with each cell in at most one of the lists.
+ * A tap adds no mark once both lists together hold EditorView's MaxlittlePoint cells. Other
  * methods set the path flags, reset the cell, and drive its markers and blink effect.
  */
 using System.Linq;
@@ -83,47 +84,52 @@
         var hit = hits[0];
         if (hit.collider.gameObject != gameObject) return;
         AudioController.Play("Tik");
-        tempCount++;
-        var index = tempCount % 3;
+        var index = (tempCount + 1) % 3;
         // The cell is cleared and taken out of both lists before the cap check, so its own mark
         // never counts against it. Example: with a cap of 5 and five other cells marked, tapping
-        // an empty cell plays the warning, steps the counter back and leaves the cell empty.
+        // an empty cell plays the warning and leaves the cell empty with the counter at 0.
+        // Going back to empty needs no room, so it is never refused.
         SetEmptyPoint();
         var maxLittlePoint = EditorView.Instance.MaxlittlePoint;
         var nwCount = GridManager.Instance.NotWalkableSlots.Count;
         var needPassed = GridManager.Instance.NeedPassedSlot.Count;
-        if (nwCount + needPassed >= maxLittlePoint)
+        if (index != 0 && nwCount + needPassed >= maxLittlePoint)
         {
             AudioController.Play("Warning");
-            tempCount--;
             return;
         }
 
-        switch (index)
-        {
-            // State 0 needs nothing more, because SetEmptyPoint has already cleared the cell.
-            case 0:
-                break;
-            case 1:
-                SetNotWalkable();
-                break;
-            case 2:
-                SetIsNeedPassed();
-                break;
-        }
+        ApplyState(index, GridManager.Instance);
     }
 
     public void SetEmptyPoint()
     {
-        NotWalkable = false;
-        ImageNotWalkP.SetActive(false);
-        IsNeedPassed = false;
-        ImageNeedPass.SetActive(false);
+        // State 0, so the next tap moves on to not walkable.
+        ApplyState(0, GridManager.Instance);
+    }
 
-        if (GridManager.Instance.NeedPassedSlot.Contains(this))
-            GridManager.Instance.NeedPassedSlot.Remove(this);
-        if (GridManager.Instance.NotWalkableSlots.Contains(this))
-            GridManager.Instance.NotWalkableSlots.Remove(this);
+    /// <summary>
+    /// The one place that changes a cell's mark: 0 empty, 1 not walkable, 2 must-pass. The
+    /// counter, both flags, both markers and both lists of the given grid follow the state.
+    /// </summary>
+    private void ApplyState(int state, GridManager grid)
+    {
+        tempCount = state;
+        NotWalkable = state == 1;
+        IsNeedPassed = state == 2;
+        ImageNotWalkP.SetActive(NotWalkable);
+        ImageNeedPass.SetActive(IsNeedPassed);
+
+        // A cell that is already in the right list keeps its place there.
+        if (!NotWalkable)
+            grid.NotWalkableSlots.Remove(this);
+        else if (!grid.NotWalkableSlots.Contains(this))
+            grid.NotWalkableSlots.Add(this);
+
+        if (!IsNeedPassed)
+            grid.NeedPassedSlot.Remove(this);
+        else if (!grid.NeedPassedSlot.Contains(this))
+            grid.NeedPassedSlot.Add(this);
     }
 
 
@@ -136,29 +142,15 @@
     [ContextMenu("SetNotWalkable")]
     public void SetNotWalkable()
     {
-        // Setting the counter to 1 means the next tap moves on to must-pass.
-        tempCount = 1;
-        NotWalkable = true;
-        ImageNotWalkP.SetActive(true);
-        IsNeedPassed = false;
-        ImageNeedPass.SetActive(false);
-        if (GridManager.Instance.NeedPassedSlot.Contains(this))
-            GridManager.Instance.NeedPassedSlot.Remove(this);
-        if (!GridManager.Instance.NotWalkableSlots.Contains(this)) GridManager.Instance.NotWalkableSlots.Add(this);
+        // State 1, so the next tap moves on to must-pass.
+        ApplyState(1, GridManager.Instance);
     }
 
     [ContextMenu("SetIsNeedPassed")]
     public void SetIsNeedPassed()
     {
-        // Setting the counter to 2 means the next tap wraps round to empty.
-        tempCount = 2;
-        IsNeedPassed = true;
-        ImageNeedPass.SetActive(true);
-
-        if (GridManager.Instance.NotWalkableSlots.Contains(this))
-            GridManager.Instance.NotWalkableSlots.Remove(this);
-        if (!GridManager.Instance.NeedPassedSlot.Contains(this))
-            GridManager.Instance.NeedPassedSlot.Add(this);
+        // State 2, so the next tap wraps round to empty.
+        ApplyState(2, GridManager.Instance);
     }
 
     public void GetKey(bool b)
@@ -172,21 +164,15 @@
 
     public void Clear()
     {
-        // Uses the parent GridManager rather than the shared Instance, and only removes the cell
-        // from NeedPassedSlot.
-        var gridManager = GetComponentInParent<GridManager>();
-        if (gridManager.NeedPassedSlot.Contains(this))
-            gridManager.NeedPassedSlot.Remove(this);
+        // Uses the parent GridManager rather than the shared Instance, and takes the cell out of
+        // both of its lists.
+        ApplyState(0, GetComponentInParent<GridManager>());
         ImagePass.SetActive(false);
-        ImageNeedPass.SetActive(false);
-        ImageNotWalkP.SetActive(false);
         ImageNeedPass.GetComponent<SpriteRenderer>().color = Color.white;
         IsBlankArea = false;
-        NotWalkable = false;
         Passed = false;
         IsEdge = false;
         IsCorner = false;
-        IsNeedPassed = false;
         PosXy = Vector2.zero;
         PassDirect = Direct.None;
     }
